The snake's speed multiplier is fixed at 1: Speed can be read, but nothing can change it. Power-ups or difficulty settings should be able to speed the snake up or slow it down within safe limits, with the change felt at once.

The snake flies at `speed * BASE_SPEED`. The `Velocity` setter keeps only the direction of whatever it is given and multiplies it by those two, and `FixedUpdate` does the same after every bounce. `speed` starts at 1 and `Speed` has only a getter, so the whole speed plumbing exists but cannot be used. Elsewhere the code already scales timing by it: the block-hit command waits `0.2f / snake.Speed` seconds. The missing piece is a way to set it.

I am giving `Speed` a setter rather than adding a separate method or a public field, because callers already read it as a property. After storing the new value, the setter reassigns `Velocity` from the kept `velocity`. That one call is enough. It normalizes the direction and multiplies by the new speed, and it only writes `body.velocity` while the snake is Active. A held or frozen snake therefore keeps its new speed in `velocity` and flies at it once `Status` goes back to Active. When `velocity` is zero, as on a snake that has never been aimed, the normalized value stays zero, so nothing starts moving.

The value is clamped between two new constants, 0.5 and 2. The lower bound matters for the wait in the block-hit command: a speed of 0 would divide by zero there, and a negative speed would flip the direction. The upper bound is there because a much faster body would probably pass through thin blocks between physics steps.

Examples with the snake flying straight up at speed 1, so `velocity` is (0, 12):
- Today there is no way to change that.
- Setting `Speed = 1.5f` gives (0, 18) at once.
- `Speed = 5f` is clamped to 2 and gives (0, 24).
- `Speed = 0f` becomes 0.5 and gives (0, 6).

`lastVelocity` is left alone. It holds what the last step came in with, and the next `FixedUpdate` records the new value. No current caller sets `Speed`, so the default of 1 and all existing behaviour stay the same. The secondary snake built in the game controller copies level and fever mode but not speed, which is probably worth a follow-up. A test should check the clamping at both ends, that an Active snake's body velocity changes magnitude but not direction, and that a held snake stays still yet resumes at the new speed.

@@ -15,6 +15,9 @@
 
 	// World units per second at Speed 1.
 	const float BASE_SPEED = 12f;
+	// Limits of Speed, so a slow-down cannot stop the snake and a speed-up cannot make it tunnel.
+	const float MIN_SPEED = 0.5f;
+	const float MAX_SPEED = 2f;
 
 	public const string ON_BLOCK_HIT_BY_SNAKE = "OnBlockHitBySnake";
 	public const string ON_STONE_BLOCK_HIT_BY_SNAKE = "OnStoneBlockHitBySnake";
@@ -140,9 +143,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A multiple of BASE_SPEED, kept between MIN_SPEED and MAX_SPEED. A new value takes effect at
+	/// once and keeps the direction; a held or frozen snake flies at it when it is Active again.
+	/// </summary>
 	public float Speed
 	{
 		get { return speed; }
+		set
+		{
+			speed = Mathf.Clamp(value, MIN_SPEED, MAX_SPEED);
+			Velocity = velocity;
+		}
 	}
 
 	public Color Color
